A loaded Facebook interstitial is treated as ready for as long as it goes unshown. If a player keeps the game open or in the background for hours, the provider still offers that old ad, and the periodic check sees no reason to fetch a fresh one. An interstitial that has waited too long, one hour by default, should stop counting as ready and be replaced at the next periodic check. Whoever sets up the provider should be able to choose another limit or none. Existing setup calls must keep working, with the one-hour limit.

Readiness today is a single boolean. The load callback sets isInterstitialLoaded to true, CheckReady returns that field as it stands, and RequestInterstitial sets it back to false before creating a new InterstitialAd. Nothing records when the load happened, so an ad that arrived seconds ago and one that arrived before lunch look the same. CheckRoutine builds on the same answer: it only requests when CheckReady is false, so a loaded ad nobody shows is never renewed, however many checks run.

That matters because an ad fill is an offer with a limited life. Showing one many hours later probably earns nothing or fails, and PribevoEngineAds asks CheckReady before it calls ShowInterstitial, so a stale yes takes an opportunity that could go elsewhere. The missing piece is the age of the loaded ad. Once that is known, both the question and the periodic check can use it, and the existing request path already does the replacing, since it destroys the old ad before loading another.

I put the age test inside CheckReady and leave the renewal to CheckRoutine. Requesting a new ad straight from CheckReady would close the gap sooner, but a query that disposes an ad and starts a load is a surprise for anyone who calls it twice. With the test in CheckReady, the existing branch in CheckRoutine handles expiry without a second request path. The cost is that between expiry and the next routine check the provider reports not ready, and a while longer until the new load completes. That is the same state it is in after any fresh request, so callers already have to cope with it.

For the time source I choose DateTime.UtcNow over Unity's realtimeSinceStartup. The typical stale ad belongs to a game left in the background, and I am not certain the engine clock counts the time a device sleeps on every platform. The wall clock does. It is also safe to read from any thread, which is useful because the load callback comes out of the ad library and I would rather not depend on where it runs. UTC avoids jumps at time zone or daylight saving changes.

The weakness of a wall clock is that a player can move it. Moved forward, the ad merely expires early and gets replaced. Moved back, the age turns negative and a plain comparison would keep the ad alive for the whole shift plus the limit. I treat a negative age as expired, because the true age is then unknown and the worst outcome is one extra request.

The limit becomes a fourth, optional argument of Initialize, in seconds, with a public constant of 3600 as its default. PribevoEngineAds passes three arguments there, so that call still compiles and gets the one-hour limit. Zero or less switches the limit off, which gives exactly today's readiness for anyone who wants it. One hour is my choice of default; it is probably in line with what the ad network advises, but that should be checked against its current guidance. I prefer an argument to a settable property because the value is then in place before the first request goes out.

Take an interstitial that finishes loading at 12:00:00. At 12:30:00 its age is 1800 seconds and CheckReady answers true both before and after the change. At 13:05:00 the age is 3900: today the answer is still true, CheckRoutine requests nothing and logs "FACEBOOK - Routine check: True". With the default limit the answer is false, CheckRoutine logs that the interstitial expired, requests a new one and ends its log with False. With a limit of 0 the answer at 13:05:00 stays true. If the clock is set back to 11:50:00, the age is -600 and the ad counts as expired.

The load callback now has two things to do, so the lambda gives way to a small method beside InterstitialClosed that stamps the time first and raises the flag second. In that order the flag is never true with an older timestamp behind it. The flag is tested before the age in CheckReady, so the unset timestamp before the first load never matters. CheckRoutine reads readiness once into isReady and derives the expired case from it, which keeps its log lines consistent with each other. A routine check that arrives while a load is still pending starts that load over, as it does today; that is a separate question and I leave it alone. The class summary describes when requests happen, so it has to mention age as well.

A test should pin down four things: a freshly loaded ad is ready, an ad past a short limit is not, the next CheckRoutine then makes a request, and a limit of zero keeps an old ad ready. Since the clock is read directly, the practical way is a limit of a second or two and a real wait, with the ad library's load callback triggered by hand. The boundary is inclusive: at exactly the limit the ad is already expired.

@@ -1,15 +1,21 @@
+using System;
 using UnityEngine;
 using AudienceNetwork;
 
 /// <summary>
 /// Facebook Audience Network banner and interstitial, like StartAppProvider: readiness comes from
-/// the load callback; an interstitial is requested at start, again when a shown one closes and on
-/// the periodic check while none is loaded.
+/// the load callback and lasts until the ad is shown or grows too old; an interstitial is requested
+/// at start, again when a shown one closes and on the periodic check while none is ready.
 /// </summary>
 public class FacebookProvider {
+	/// <summary>Seconds a loaded interstitial may wait before it is replaced, unless set otherwise.</summary>
+	public const float DefaultMaxInterstitialAge = 3600f;
+
 	private string interstitialID;
 	private InterstitialAd interstitialAd;
 	private bool isInterstitialLoaded;
+	private DateTime interstitialLoadedAt;
+	private float maxInterstitialAge = DefaultMaxInterstitialAge;
 	private AdView adView;
 
 	public void InitializeBanner(string _bannerID, GameObject _gameObject){
@@ -32,14 +38,23 @@
 		}
 	}
 
-	public void Initialize(string _interstitialID, GameObject _gameObject, PribevoEngineAnalytics _pribevoEngineAnalytics){
+	/// <summary>
+	/// An interstitial that has waited _maxInterstitialAge seconds since loading counts as not ready
+	/// and is replaced on the next periodic check. Zero or less sets no limit.
+	/// </summary>
+	public void Initialize(string _interstitialID, GameObject _gameObject, PribevoEngineAnalytics _pribevoEngineAnalytics, float _maxInterstitialAge = DefaultMaxInterstitialAge){
 		PribevoEngine.PostDebug ("FACEBOOK - Initializing");
 		interstitialID = _interstitialID;
+		maxInterstitialAge = _maxInterstitialAge;
 		RequestInterstitial ();
 	}
 
+	/// <summary>
+	/// An expired interstitial is reported like a missing one. Only answers the question; the
+	/// replacement is requested by CheckRoutine.
+	/// </summary>
 	public bool CheckReady(){
-		return isInterstitialLoaded;
+		return isInterstitialLoaded && !IsInterstitialExpired ();
 	}
 
 	public void ShowInterstitial(AnalyticsAdPosition _position){
@@ -50,8 +65,14 @@
 		interstitialAd.Show ();
 	}
 
+	/// <summary>
+	/// Requests an interstitial when none is loaded or the loaded one has expired.
+	/// </summary>
 	public void CheckRoutine(){
 		bool isReady = CheckReady ();
+		if (isInterstitialLoaded && !isReady) {
+			PribevoEngine.PostDebug ("FACEBOOK - Interstitial expired");
+		}
 		if (!isReady) {
 			RequestInterstitial ();
 		}
@@ -70,9 +91,27 @@
 		DestroyInterstitial ();
 		isInterstitialLoaded = false;
 		interstitialAd = new InterstitialAd (interstitialID);
-		interstitialAd.InterstitialAdDidLoad = () => isInterstitialLoaded = true;
+		interstitialAd.InterstitialAdDidLoad = InterstitialLoaded;
 		interstitialAd.InterstitialAdDidClose = InterstitialClosed;
 		interstitialAd.LoadAd ();
+	}
+
+	private void InterstitialLoaded(){
+		interstitialLoadedAt = DateTime.UtcNow;
+		isInterstitialLoaded = true;
+	}
+
+	/// <summary>
+	/// Only meaningful while an interstitial is loaded. Uses the wall clock, so time spent in the
+	/// background counts too.
+	/// </summary>
+	private bool IsInterstitialExpired(){
+		if (maxInterstitialAge <= 0f) {
+			return false;
+		}
+		double age = (DateTime.UtcNow - interstitialLoadedAt).TotalSeconds;
+		// A negative age means the clock was set back; the real age is unknown, so replace the ad.
+		return age < 0 || age >= maxInterstitialAge;
 	}
 
 	private void InterstitialClosed(){
